When a user fixes an invalid category and ticks "replace all", the chosen replacement is applied to every later use without checking it against that item's extra and phase. Items can pass validation with a category the job lacks there.

A replacement must be usable, or be copied from the company standard, wherever it is applied. Where it is not, judge the item's own category normally and ask if it fails. A further "replace all" there should cover only that extra and phase. Later uses must also get the category the first item actually ended up with, not the raw entry.

The purpose of this check is to guarantee that the category on an item exists in the job, or can be put there, before the item is exported. The "replace all" path is where that guarantee breaks. When ValidationMap contains the category, validateCategory writes the mapped value into info.JobCostCategory and returns true at once. Nothing after that point runs, so neither the lookup in the job nor the copy from the company standard happens for the replacement.

That shortcut would be sound if a category were valid or invalid for the whole job, but the lines just below it say otherwise. CategoryExists takes an extra, a phase and a category, and AddCategoryToJob receives the same three. Validity is therefore a property of the combination, while the map is keyed by the category alone. The replacement is proved good for the one extra and phase in which the user typed it, and is then trusted everywhere.

Take an item with category 'LB' in phase '01-100' that the user changes to 'L' with "replace all" ticked. 'L' is checked for '01-100' and, if it is missing there but is a company standard, it is copied into the job for that phase. A later item has 'LB' in '02-200', where the job has no 'L'. Under the present lines the item becomes 'L' and passes, yet nothing creates 'L' for '02-200'. Under the new lines 'L' is looked up for '02-200', found missing, and copied from the standard before the item passes.

The harder variant is a replacement that is not a company standard and exists only in the job. Say 'J1' exists for '01-100' alone. Today 'LB' in '02-200' still silently becomes 'J1'. With the new check 'J1' is found unusable there, because the lookup fails and AddCategoryToJob returns null when there is no standard. The item has to be handled in some other way, and that decision shapes most of the design.

I let the check fall back to the item's own category, as if no replacement had been chosen. If 'LB' happens to exist in the job for '02-200', there is nothing wrong with the item, and asking the user to fix it would be odd. If it does not, validateCategory returns false and the normal dialog or failure path follows. Where the replacement is usable it still takes precedence over the original, since "replace all" is an explicit request and that order holds today.

The fallback also requires the original category to survive a failed attempt. interactUser reads info.JobCostCategory into lastJobCostCategory, shows it in the dialog, restores it on cancel and uses it as the key for "replace all". If I wrote the replacement into info first and tested it afterwards, the user would be asked about 'J1' when the take-off says 'LB'. So I test the replacement as a plain string and assign it to info only once it has passed.

Being asked a second time about a category that already has a replacement is a new situation, and it affects how answers are stored. Today a mapped category always passes, so the Add call in interactUser never meets its own key. The existing comment points out that Add throws on a duplicate, and with the new behaviour a second "replace all" for 'LB' would run straight into that.

Overwriting the map entry would avoid the exception, but it gives poor results. If 'LB' became 'J1' for '01-100' and the user then picks 'J2' for '02-200', an overwrite would push 'J2' back onto later '01-100' items, where it may not be usable and where the user has already answered. I keep the first answer as the general one and store the later answer against its extra, phase and category. The narrower answer is consulted first, so each place keeps the decision made for it.

Keying every answer by extra and phase from the start is the other obvious choice. It would be simpler, but it would turn "replace all" into "replace all in this phase" and ask the same question for each new phase, even when the first answer works perfectly well there. The dialog's flag is called ReplaceAllInstances, so the general answer should keep reaching as far as it validly can.

There is a second defect in what gets remembered. The value typed in the dialog goes through validateCategory too, and it may have a replacement of its own. Suppose 'M' is already replaced by 'MAT', and the user fixes 'Q' by typing 'M' with "replace all" ticked. The current item ends up as 'MAT', but the map stores 'M' for 'Q', because it saves dlg.NewValue. The next 'Q' becomes 'M', which is the very category that was rejected before. Saving info.JobCostCategory after validation stores 'MAT', so the later item matches the first one.

A blank replacement needs care. validateCategory accepts a blank category, so a user can clear the field and tick "replace all", and today later uses become blank and pass. Looking a blank up in the job or the standards would probably fail and would take that option away. I therefore accept a blank replacement without a lookup, which agrees with how a blank in the take-off is treated.

For the phase-specific key I use a Tuple of three strings. It compares by value and tolerates a null extra, whereas joining the parts into one string would need a separator that can never occur in a phase or category. The lookup and the copy move into one helper shared by the replacement and the original, so the two are held to the same rule. AddCategoryToJob keeps its signature and its body, which matters because InvalidCostCodeCheck calls it as well.

The cost is modest. Each use of a non-blank replacement now means a job lookup where there used to be only a map lookup, but an ordinary valid category already pays for that. Rows copied for a replacement are ones the job needs anyway, and once a row is in place the next item in that phase should be satisfied by CategoryExists, assuming it looks at the same in-memory table, which still has to be checked. The existing audit messages for a map hit and for an existing category keep their wording.

Tests should pin down a standard replacement reaching a second phase and creating its row there, and a job-only replacement that is unusable in a second phase, once with the original valid there and once with it invalid. The second prompt should name the original category, and a "replace all" given there should leave the first phase's answer alone and raise no exception. I would also cover the 'Q', 'M', 'MAT' sequence and a blank replacement used in two phases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.ELNETIA.EstimatingInterface.Data;
 using Sage.ELNETIA.EstimatingInterface.Resources;
@@ -7,7 +9,8 @@
 	///<summary>
 	/// This class implements a validation check that tests to see if a category specified in a take-off
 	/// exists in the job cost standards category table. If it does not exist, the user is prompted whether to
-	/// continue with the export.
+	/// continue with the export. A replacement the user chooses for all instances of a category is
+	/// applied only to the extras and phases in which the replacement itself can be used.
 	///</summary>
 	internal class InvalidCategoryCheck : BaseValidationCheck
 	{
@@ -26,6 +29,18 @@
 
 		#endregion
 
+		#region Private Fields
+
+		///<summary>
+		/// Replacements that hold for a single extra and phase, keyed by extra, phase and original
+		/// category. ValidationMap holds the general replacement of a category; an entry is made here
+		/// when that one could not be used and the user chose another.
+		///</summary>
+		private readonly Dictionary<Tuple<string, string, string>, string> m_phaseReplacements =
+			new Dictionary<Tuple<string, string, string>, string>();
+
+		#endregion
+
 		#region Public Properties
 
 		///<summary>
@@ -39,7 +54,9 @@
 
 		///<summary>
 		/// This method implements the check to find out if the given category exists in the job cost standards category
-		/// table. If it doesn't exist, then the user is asked to take corrective action.
+		/// table. If it doesn't exist, then the user is asked to take corrective action. The user can be
+		/// asked again about a category that already has a replacement, if the replacement cannot be
+		/// used in the extra and phase of the item.
 		///</summary>
 		/// <param name="info">A BaseValidationInfo describing the information associated with a take-off item.</param>
 		/// <returns>True if the item passes the check; false otherwise.</returns>
@@ -67,6 +84,12 @@
 		}
 
 
+		///<summary>
+		/// This method tests the current category of the item, applying a replacement chosen earlier
+		/// if there is one that can be used.
+		///</summary>
+		/// <param name="info">The take-off item; its category changes only if a replacement is applied.</param>
+		/// <returns>True if the item now has an acceptable category; false otherwise.</returns>
 		private bool validateCategory(BaseValidationInfo info)
 		{
 			string jcPhase = info.JobCostPhase;
@@ -90,28 +113,82 @@
 			}
 
 
-			// Look in cached results to see if it is okay...
+			// A replacement chosen earlier with "replace all" comes first, but only where it can
+			// be used. Otherwise the category is judged as if nothing had been chosen for it.
+			if (applyReplacement(info, jcPhase, jcCategory))
+				return true;
+
+			return ensureCategoryInPhase(info.JCExtra, jcPhase, jcCategory);
+		}
+
+		///<summary>
+		/// This method puts the replacement chosen earlier for a category into the item, provided the
+		/// replacement can be used in the item's extra and phase.
+		///</summary>
+		/// <param name="info">The take-off item to change.</param>
+		/// <param name="jcPhase">The job cost phase of the item.</param>
+		/// <param name="jcCategory">The category to replace.</param>
+		/// <returns>True if the replacement was applied; false if the item was left untouched.</returns>
+		private bool applyReplacement(BaseValidationInfo info, string jcPhase, string jcCategory)
+		{
+			string replacement;
+			if (!findReplacement(info.JCExtra, jcPhase, jcCategory, out replacement))
+				return false;
+
+			// A blank replacement is accepted unchecked, like a blank category in the take-off.
+			if (!string.IsNullOrEmpty(replacement) &&
+				!ensureCategoryInPhase(info.JCExtra, jcPhase, replacement))
+			{
+				AuditLog.AddAuditEntry(
+					$"InvalidCategoryCheck::applyReplacement '{replacement}' cannot replace '{jcCategory}' in phase '{jcPhase}'.");
+				return false;
+			}
+
+			info.JobCostCategory = replacement;
+			return true;
+		}
+
+		///<summary>
+		/// This method looks up the replacement for a category. One chosen for the given extra and
+		/// phase wins over the general one.
+		///</summary>
+		/// <returns>True if a replacement was chosen earlier; false otherwise.</returns>
+		private bool findReplacement(string jcExtra, string jcPhase, string jcCategory, out string replacement)
+		{
+			if (m_phaseReplacements.TryGetValue(getPhaseKey(jcExtra, jcPhase, jcCategory), out replacement))
+			{
+				AuditLog.AddAuditEntry(
+					"InvalidCategoryCheck::findReplacement replacement defined for this phase.");
+				return true;
+			}
+
 			if (ValidationMap.ContainsKey(jcCategory))
 			{
 				AuditLog.AddAuditEntry(
-					$"InvalidCategoryCheck::validateCategory already defined in map.");
-				
-				// A replacement chosen earlier with "replace all" is applied silently to every
-				// later use of the same category.
-				info.JobCostCategory = ValidationMap[jcCategory];
-				return true;
-			}
-
-			if (DataAccessor.CategoryExists(info.JCExtra, jcPhase, jcCategory))
-			{
-				AuditLog.AddAuditEntry(
-					$"InvalidCategoryCheck::validateCategory category already exists.");
+					"InvalidCategoryCheck::validateCategory already defined in map.");
+				replacement = ValidationMap[jcCategory];
+				return true;
+			}
+
+			return false;
+		}
+
+		///<summary>
+		/// This method makes sure that the job has a category for the given extra and phase.
+		///</summary>
+		/// <returns>True if the category exists or was copied into the job; false otherwise.</returns>
+		private bool ensureCategoryInPhase(string jcExtra, string jcPhase, string jcCategory)
+		{
+			if (DataAccessor.CategoryExists(jcExtra, jcPhase, jcCategory))
+			{
+				AuditLog.AddAuditEntry(
+					"InvalidCategoryCheck::validateCategory category already exists.");
 				return true;
 			}
 
 			// When the category is missing from the job, it passes only if a company standard
 			// exists to copy into the job.
-			return AddCategoryToJob(this, info.JCExtra, jcCategory, jcPhase) != null;
+			return AddCategoryToJob(this, jcExtra, jcCategory, jcPhase) != null;
 		}
 
 
@@ -120,7 +197,8 @@
 			PJEstimateValidator.ShowValidationErrorDlg(true);
 
 			// The original value is saved so it can be restored on cancel and used as the key for
-			// "replace all".
+			// "replace all". It is still the item's own category here, even if an earlier
+			// replacement was tried and could not be used.
 			string lastJobCostCategory = info.JobCostCategory;
 
 			if (PJEstimateValidator.CurrentValidationMode == ValidationMode.Fix)
@@ -140,6 +218,8 @@
 					if (dialogResult != DialogResult.OK)
 						break;
 
+					// The entered value may have a replacement of its own, so after validation the
+					// category in info can differ from dlg.NewValue.
 					info.JobCostCategory = dlg.NewValue;
 				} while (!validateCategory(info)); // Indicates user hasn't corrected the problem
 
@@ -149,8 +229,8 @@
 						"InvalidCategoryCheck::interactUser user fixed the category problem.");
 					if (dlg.ReplaceAllInstances)
 					{
-						// Dictionary.Add throws if this key is already in the map.
-						ValidationMap.Add(lastJobCostCategory, dlg.NewValue);
+						// Later uses get the category this item ended up with.
+						rememberReplacement(info, lastJobCostCategory);
 					}
 
 					return true;
@@ -234,6 +314,34 @@
 			return null;
 		}
 
+		///<summary>
+		/// This method stores the validated category of an item as the replacement for its original
+		/// category.
+		///</summary>
+		/// <param name="info">The take-off item, holding the category that passed validation.</param>
+		/// <param name="originalCategory">The category that was replaced.</param>
+		private void rememberReplacement(BaseValidationInfo info, string originalCategory)
+		{
+			// The first answer is the general one. If there is one already, it could not be used
+			// here, so the new answer holds for this extra and phase only and leaves the general
+			// one in place for the others.
+			if (ValidationMap.ContainsKey(originalCategory))
+			{
+				AuditLog.AddAuditEntry(
+					$"InvalidCategoryCheck::rememberReplacement '{originalCategory}' replaced in phase '{info.JobCostPhase}' only.");
+				m_phaseReplacements[getPhaseKey(info.JCExtra, info.JobCostPhase, originalCategory)] =
+					info.JobCostCategory;
+				return;
+			}
+
+			ValidationMap.Add(originalCategory, info.JobCostCategory);
+		}
+
+		private static Tuple<string, string, string> getPhaseKey(string jcExtra, string jcPhase, string jcCategory)
+		{
+			return Tuple.Create(jcExtra, jcPhase, jcCategory);
+		}
+
 		#endregion
 	}
 }
